Loading a map table works only once per id. If the table is loaded again, for example after an updated file arrives or when switching to another set of maps, the first id already present makes the load fail. Rows read before that point stay mixed in with the old ones.

Callers should be able to ask for a load that replaces the current rows. Afterwards only the new table's rows are present. If the new table is bad, the old rows must stay exactly as they were. This should work for both asset names and raw bytes, and existing calls must behave as they do today.

Each parsed row goes straight into the shared static dictionary through `CSVMap.CSVDataBase_Maps.Add(obj.id, obj)`. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so the loader can only ever grow the table with ids it has not seen. That is fine for a single load at startup, and it even catches a duplicated id in the file. It also means there is no way to load a newer version of the same table.

Say the table holds ids 101 and 102, and a new file carries rows 103 and 101 in that order. Today 103 is added, then 101 throws and control goes to the catch. The table is left with 101, 102 and 103, where 101 is still the old row and 103 comes from the new file. If the new file lists 101 first, nothing from it gets in at all. In neither case does the caller end up with the new table, and in the first case it has a mixture that matches no file.

A caller could call `CSVDataBase_Maps.Clear()` before loading, since other code can reach the dictionary. That fixes the duplicate ids but throws away the good rows before anyone knows whether the new text parses. One malformed number in the new table would then leave the game with only the first few maps. The loader is the only place that knows when every line has been read, so the replacement belongs there.

Switching `Add` to an indexer assignment would be the smallest alternative, but it does something else. Ids that the new table dropped would stay behind, so 102 would survive in the example. A failure halfway would still leave a mix of old and new rows. It would also silently accept a duplicated id within one file, which is an error today. I want to keep that check in both modes.

So I add a `bReplace` argument through a second overload of each loader. With it set, rows are collected in a separate dictionary, `dicTarget`, and the live table is touched only after the reading is over and the reader is closed. Without it, `dicTarget` is simply `CSVDataBase_Maps`, so the row goes into the same dictionary at the same moment as before, with the same exception on a repeated id. For the example, a replacing load collects 103 and 101 without conflict, and the live table then holds exactly those two. Id 102 is gone and 101 is the new row.

If the new file has 103 followed by a row whose `map_y` is `abc`, `Convert.ToInt32` throws a `FormatException` while 103 is only in the separate dictionary. The swap is never reached, and 101 and 102 remain untouched. The same holds when the new file repeats an id within itself, because `dicTarget.Add` rejects the second one. In the adding mode the early rows of a failed file still stay in the table, as now. Changing that would alter existing calls, so I leave it and say so in the comments.

For the swap I clear the existing dictionary and refill it instead of assigning the new one to the static field. Assignment would be shorter, but the dictionary is open to other code, and anything that has kept a reference to it would go on reading the old table without noticing. Refilling the same object avoids that. The cost is a second pass over the rows and, for a short time, two sets of entries in memory, which should not matter for a map table. Code that holds an individual `CSVMap` from before keeps that old object and has to look it up again to get the new values.

I keep the one-argument methods as real overloads that pass `false`, not an optional parameter on the existing signatures. That way code already compiled against them still binds, and so does a method passed as a delegate. The asset-name overload only has to forward the flag along with the bytes. When the asset is missing it returns false before reaching the byte loader, so a wrong name cannot empty the table.

One edge needs a decision: a table that has its first line but no rows. It parses without error, so a replacing load succeeds and leaves the table empty. I think that is the honest reading of "replace", and treating it as a failure would invent a rule the adding mode does not have. The comment at the top of the class also has to change, because it says rows are simply added.

Tests should pin down the overlap case, with 102 missing afterwards and 101 carrying its new values, and the bad-row case, with the old rows intact. They should also check that a reference to the dictionary taken before a replacing load sees the new rows. Finally, loading the same bytes twice without the flag should still fail the second time, while loading them twice with it should succeed both times.

@@ -2,8 +2,10 @@
  * Loads a pipe-separated text table of map rows into a static dictionary keyed by each row's id
  * and serves lookups from it. The string overload reads a Resources text asset, turns its text
  * back into UTF-8 bytes and hands them to the byte[] overload. That overload discards the first
- * line, parses each later line into one CSVMap and adds it. GetMap finds nothing until a load has
- * added the key.
+ * line and parses each later line into one CSVMap. By default every row is added to the rows already
+ * held, so an id that is present already makes the load fail. A replacing load collects its rows
+ * apart and puts them in place of the old ones only after every line has parsed. GetMap finds
+ * nothing until a load has added the key.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Adds the rows of the asset to the rows already held.
+	/// </summary>
 	public static bool LoadCSVMap( string strFile )
+	{
+		return LoadCSVMap( strFile, false );
+	}
+	
+	/// <summary>
+	/// With bReplace set, the rows of the asset take the place of all rows held so far; a missing or
+	/// malformed asset leaves those rows as they were.
+	/// </summary>
+	public static bool LoadCSVMap( string strFile, bool bReplace )
 	{
 		TextAsset txt = (TextAsset)Resources.Load(strFile);
 		if( null == txt )
@@ -48,11 +62,25 @@
 			return false;
 		}
 		
-		return LoadCSVMap( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ) );
+		return LoadCSVMap( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ), bReplace );
 	}
 	
+	/// <summary>
+	/// Adds the rows in data to the rows already held. Rows read before a failure stay added.
+	/// </summary>
 	public static bool LoadCSVMap( byte[] data )
 	{
+		return LoadCSVMap( data, false );
+	}
+	
+	/// <summary>
+	/// With bReplace set, the rows in data take the place of all rows held so far, but only if every
+	/// line parses and no id occurs twice in data; otherwise the held rows stay as they were.
+	/// </summary>
+	public static bool LoadCSVMap( byte[] data, bool bReplace )
+	{
+		// A replacing load must not touch the live table until the whole text has been read.
+		Dictionary<long, CSVMap> dicTarget = bReplace ? new Dictionary<long, CSVMap>() : CSVDataBase_Maps;
 		MemoryStream  stream  = new MemoryStream( data );
 		StreamReader  sr = null;
 		
@@ -86,13 +114,25 @@
                 obj.map_x = Convert.ToInt32( aryData[ j++ ] );
                 obj.map_y = Convert.ToInt32( aryData[ j++ ] );
                 
-				CSVMap.CSVDataBase_Maps.Add(obj.id, obj);
+				dicTarget.Add(obj.id, obj);
 				
 				strLine = sr.ReadLine();
 			}
 			
 			sr.Close();
 			sr.Dispose();
+			
+			if( bReplace )
+			{
+				// Refill the same dictionary object: it is public, so other code may hold a
+				// reference to it.
+				CSVDataBase_Maps.Clear();
+				foreach( KeyValuePair<long, CSVMap> pair in dicTarget )
+				{
+					CSVDataBase_Maps.Add( pair.Key, pair.Value );
+				}
+			}
+			
 			return true;
 		}
 		catch( System.Exception err )
